When the plant finishes hiding it looks for a spot near its target. Each update it tries one random spot, and that spot always lies in one of only two diagonal quadrants around the target. If the target stands against a wall, in a corridor or in a crowd, the plant can stay buried indefinitely while the target is within reach.

The search should try more of the area around the target, including all four diagonals. If it still finds nothing for a while, the plant should surface where it already is, but only when the target is within alarm range and that spot is clear.

Today the cycle after a hide goes Hide, then TryToAppear, then Move, then Appear. TryToAppear calls InitTarget and then SelectPos once. It checks that the picked spot is walkable and that the plant's capsule placed there would not overlap the character or enemy layers. If either test fails it returns, and the next update runs the whole thing again. Nothing counts how long this goes on, and there is no other way out of TryToAppear except reaching Move. A plant that cannot find a spot therefore stays buried, because the Hide entry made it a trigger with m_invalid set, and it never gets back into the fight.

SelectPos narrows the chances further. It builds two x candidates and two z candidates, then uses a single random index for both axes. The spot is therefore always below-left or above-right of the target, never across the other diagonal. With attack radius 9 and a target at (10, 0, 10), the spot is either x and z both in [5.5, 7.03] or both in [12.97, 14.5]. If the target has its back to a wall on the low-x side and an obstacle on the high-z side, both allowed quadrants fail, while the high-x, low-z quadrant, which is never tried, might be open. The doc comment describes this as deliberate, but I see no use for it. It only halves the area the plant can use.

The fix has three parts. SelectPos draws the sign of each axis independently, so all four quadrants are possible. TryToAppear samples several candidates per update instead of one. And when the search runs past a time limit, the plant surfaces where it already stands, provided the target is inside alarm range and nothing occupies that spot. A target outside alarm range would just send the plant straight back to Hide from the Attack branch, so surfacing then would be pointless, and the search goes on in that case.

I considered widening the ring that SelectPos samples from, or stepping it outward the longer the search fails. That would change how close the plant surfaces to its victim, and the third-to-half-of-attack-radius band clearly sets the encounter feel. It also does not help when the area is cramped everywhere. Surfacing in place changes nothing for the common case and only applies when the normal search has failed. I also considered a timeout in Move, but Move already has a way out through TryToAppear. The lack of a limit is specific to TryToAppear.

Two inspector fields control the new behaviour: m_appearSearchTime (3 seconds by default) and m_appearTriesPerUpdate (4 by default). They sit next to m_attackIdleTime, in the same style. A private m_searchTimer does the counting. I reset it in the TryToAppear case of ChangeStateSub, not in TryToAppear itself, so that every entry into the state starts a fresh search. That includes the Move branch's fallback when the target has walked away. The Hide-to-TryToAppear path goes through ChangeStateSub too, on the server and offline directly and on clients through RPC_ChangeState. A plant that has only run Start sits in Hide, and the timer only matters once TryToAppear has been entered, so its default of zero never causes trouble.

The overlap test becomes a private helper, IsSpotFree, because I now need it for sampled spots and for the plant's current position. I keep the capsule-point maths as it is. With height 2, radius 0.5, center (0,1,0) and scale 1, the ends still sit 0.5 and 1.5 above the spot, and that explanatory comment moves into the helper's summary. The current-position check differs in one way. The plant's own collider is there, and it is probably on the enemy layer, and physics queries probably count triggers. So with ignoreSelf set, the helper switches the plant's collider off for the CheckCapsule call and then restores the previous enabled flag. The toggle happens entirely inside one call, so no other code sees it. The sampled spots pass false and behave as before.

The loop in TryToAppear clamps the try count to at least one with Mathf.Max, so a designer who sets zero still gets today's one attempt per update. The first candidate that is walkable and free sets m_target and TargetMovePosition and calls ChangeState(State.Move), exactly as the single attempt did, then returns. Only when every candidate fails does the timer drop by Time.deltaTime. When the target is null the method still returns immediately, without ticking the timer. No target is not a cramped-space problem, and surfacing with no one to attack makes no sense.

When the timer reaches zero I clamp it there and test the target's distance with the same squared comparison the Attack branch uses, sqrMagnitude against AlarmRadius squared, measured from m_Actor.LastPos. If the target is within range and the current spot is free, m_target is set and the plant goes to Appear. If either test fails, the timer stays at zero, so from then on every update that fails to find a spot re-checks the fallback. As soon as the target steps inside range or off the plant, it surfaces.

Networking needs care. TryToAppear only ever calls ChangeState, which acts offline and on the server and does nothing on a client. So the fallback decision is made where the Move decision is made today, and the server broadcasts Appear. A client then receives Appear without having entered Move, which is where networked peers refresh m_target. The Appear branch of AiUpdate calls m_Actor.MoveToward(m_target), so the Appear case of ChangeStateSub now looks the target up with InitTarget on networked peers whose m_target is not a valid object, in the same way the Move case does. On the normal Move-then-Appear path that target is already valid, so the lookup does not run and nothing changes there.

Examples with alarm radius 9 and default settings. A target stands 5 units from a hidden plant, in a spot where every sampled position is blocked. Today the plant retries one spot per update forever. Under the new lines it tries four per update for about three seconds, then surfaces in place if nothing stands on it. A target 12 units away in the same blocked area keeps the plant searching in both versions. For SelectPos with a target at (10, 0, 10), a spot such as (6, 0, 13.5) becomes possible, and today it cannot occur.

The cost is up to m_appearTriesPerUpdate walkability and capsule checks per update while searching, instead of one. The search normally lasts only a few updates, so that seems acceptable, and the field lets a designer lower it.

Comments need mending. The file header says the plant picks a free spot, moves there and surfaces, and that sentence gains the in-place case. TryToAppear's summary is rewritten around sampling and the fallback. SelectPos's summary no longer claims the offsets share a sign; it now gives the independent ranges for radius 9. CanBeDizzy, which the buff code consults before stunning a plant, is untouched. The plant still only reaches Attack through Appear.

A test should pin down several things. SelectPos should produce points in all four quadrants over many draws, each axis still within a third to a half of the attack radius. A zero or negative try count should still give one attempt. The fallback should fire only after the search time and only within alarm range. The self-collider must not block the in-place check, but a character standing on the plant must. The collider's enabled flag should be unchanged afterwards, and re-entering TryToAppear should restart the full search time.

@@ -1,8 +1,10 @@
 /*
  * Runs a burrowing plant enemy that cycles through Hide, TryToAppear, Move, Appear and Attack.
  * After hiding it picks a free spot near a target, moves there, surfaces, and attacks until the
- * target leaves alarm range; then it hides again and leaves an aura behind. Transitions go through
- * ChangeState, which applies them locally when offline and on the server, and the server forwards
+ * target leaves alarm range; then it hides again and leaves an aura behind. If no free spot turns
+ * up within the search time and the target is already in alarm range, it surfaces where it is.
+ * Transitions go through ChangeState, which applies them locally when offline and on the server,
+ * and the server forwards
  * them to other peers by RPC. Halfway through the hide and unhide animations, Invoke switches the
  * collider between trigger and solid and sets m_Actor.m_invalid to match.
  */
@@ -19,11 +21,18 @@
 	};
 	
 	public float m_attackIdleTime = 0.5f;
+	/// <summary>
+	/// How long TryToAppear looks for a free spot near the target before it considers surfacing
+	/// where the plant already is, and how many spots it samples per update while looking.
+	/// </summary>
+	public float m_appearSearchTime = 3f;
+	public int m_appearTriesPerUpdate = 4;
 	
 	private string Animation_Unhide = "unhide";
 	private string Animation_Hide = "hide";
 	private string Animation_Attack_Idle = "attack_idle";
 	private float timer;
+	private float m_searchTimer;
 	/// <summary>
 	/// Starts true so that a Plant whose Hide entry never ran through ChangeStateSub, as on a
 	/// networked non-server peer at Start, stays in Hide instead of leaving it on a zero timer.
@@ -62,9 +71,16 @@
 		switch (state) {
 		case State.TryToAppear:
 			m_Actor.SetActorStop( true );
+			// Every entry into TryToAppear starts a fresh search.
+			m_searchTimer = m_appearSearchTime;
 			break;
 		case State.Appear:
 			m_Actor.SetActorStop( true );
+			// A peer that receives Appear straight from TryToAppear, without passing through Move,
+			// looks the target up here so the Appear branch has something to turn toward.
+			if (Global.IsNetWork && !Global.IsValidObject(m_target)) {
+				m_target = InitTarget();
+			}
 			AnimationManager.PlayAnimation(transform, Animation_Unhide);
 			// timer holds the full unhide length for the Appear countdown in AiUpdate, while the
 			// collider becomes solid at half that time.
@@ -302,9 +318,11 @@
 	}
 
 	/// <summary>
-	/// Nothing happens when no target is found, the chosen spot is not walkable, or the plant's
-	/// capsule placed there would overlap the character or enemy layers. The search simply repeats
-	/// next update.
+	/// Each update samples up to m_appearTriesPerUpdate spots around the target (at least one) and
+	/// moves to the first that is walkable and where the plant's capsule would not overlap the
+	/// character or enemy layers. Once m_appearSearchTime has passed without success, a target inside
+	/// alarm range makes the plant surface where it is, provided that spot is free; otherwise the
+	/// search goes on. Nothing happens when no target is found.
 	/// </summary>
 	public void TryToAppear() {
 		
@@ -313,31 +331,60 @@
 			return;
 		}
 		
-		Vector3 TargetPos = SelectPos(target.transform.position);
-		bool isNodeWalkable = AstarPath.IsPosNodeWalkable(TargetPos);
-		if (isNodeWalkable) {
-			CapsuleCollider cc = GetComponent<CapsuleCollider>();
-			float r = transform.localScale.x;
-			
-			// Capsule end centres are scaled by localScale.x. With height 2, radius 0.5, center
-			// (0,1,0) and scale 1, the ends sit 0.5 and 1.5 above the spot.
-			Vector3 point0 = TargetPos + (cc.center * r) + Vector3.down * (cc.height * r - cc.radius * r * 2) * 0.5f;
-			Vector3 point1 = point0 + Vector3.up * (cc.height * r - cc.radius * r * 2);
-			int nojump = 1 << LayerMask.NameToLayer( Global.CHARACTER_TAG )| 1 << LayerMask.NameToLayer( Global.ENEMY_TAG );
-			bool overlap = Physics.CheckCapsule(point0, point1, cc.radius * r, nojump);
-			if (!overlap) {
+		int tries = Mathf.Max(1, m_appearTriesPerUpdate);
+		for (int i = 0; i < tries; i++) {
+			Vector3 TargetPos = SelectPos(target.transform.position);
+			if (AstarPath.IsPosNodeWalkable(TargetPos) && IsSpotFree(TargetPos, false)) {
 				m_target = target;
 				m_Actor.TargetMovePosition = TargetPos;
 				ChangeState(State.Move);
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Offsets pos by a third to a half of the attack radius on each axis, using one random index
-	/// for both axes, so the x and z offsets are either both negative or both positive. Example:
-	/// radius 9 gives x in [pos.x-4.5, pos.x-2.97] with z in the matching negative range, or both
-	/// positive.
+				return;
+			}
+		}
+		
+		// No free spot this update. Once the search time runs out, a target already inside alarm
+		// range is attacked from the current spot instead of waiting for a spot that may never clear.
+		m_searchTimer -= Time.deltaTime;
+		if (m_searchTimer > 0) {
+			return;
+		}
+		m_searchTimer = 0;
+		float AlarmRadius = m_Actor.GetActorAttr( Attribute.AttributeEnum.AlarmRadius );
+		if ((m_Actor.LastPos - target.transform.position).sqrMagnitude <= AlarmRadius * AlarmRadius
+		    && IsSpotFree(m_Actor.LastPos, true)) {
+			m_target = target;
+			ChangeState(State.Appear);
+		}
+	}
+	
+	/// <summary>
+	/// True when the plant's capsule placed at pos would not overlap the character or enemy layers.
+	/// Capsule end centres are scaled by localScale.x. With height 2, radius 0.5, center (0,1,0) and
+	/// scale 1, the ends sit 0.5 and 1.5 above the spot. With ignoreSelf the plant's own collider is
+	/// switched off for the check, so it does not count against its current position.
+	/// </summary>
+	private bool IsSpotFree(Vector3 pos, bool ignoreSelf) {
+		CapsuleCollider cc = GetComponent<CapsuleCollider>();
+		float r = transform.localScale.x;
+		Vector3 point0 = pos + (cc.center * r) + Vector3.down * (cc.height * r - cc.radius * r * 2) * 0.5f;
+		Vector3 point1 = point0 + Vector3.up * (cc.height * r - cc.radius * r * 2);
+		int nojump = 1 << LayerMask.NameToLayer( Global.CHARACTER_TAG )| 1 << LayerMask.NameToLayer( Global.ENEMY_TAG );
+		bool wasEnabled = collider.enabled;
+		if (ignoreSelf) {
+			collider.enabled = false;
+		}
+		bool overlap = Physics.CheckCapsule(point0, point1, cc.radius * r, nojump);
+		if (ignoreSelf) {
+			collider.enabled = wasEnabled;
+		}
+		return !overlap;
+	}
+	
+	/// <summary>
+	/// Offsets pos by a third to a half of the attack radius on each axis. The sign of each axis is
+	/// drawn separately, so the spot can land in any of the four diagonal quadrants around pos.
+	/// Example: radius 9 gives x in [pos.x-4.5, pos.x-2.97] or [pos.x+2.97, pos.x+4.5], and z in
+	/// either matching range independently of x.
 	/// </summary>
 	public Vector3 SelectPos(Vector3 pos) {
 		
@@ -351,8 +398,9 @@
 		z[0] = Random.Range(pos.z - appearRange, pos.z - attackRange);
 		z[1] = Random.Range(pos.z + attackRange, pos.z + appearRange);
 		
-		int index = Random.Range(0, 2);
-		Vector3 newpos = new Vector3(x[index], pos.y, z[index]);
+		int indexX = Random.Range(0, 2);
+		int indexZ = Random.Range(0, 2);
+		Vector3 newpos = new Vector3(x[indexX], pos.y, z[indexZ]);
 		
 		return newpos;
 	}
